The TCP slave page accepts a station ID outside the range the device allows: validation passes it and it goes into the configuration. Such a value should be reported with the allowed limits and kept out of the configuration, so that users notice the mistake while editing.

The StationID setter writes any value that is non-null and different from the current field into the config parameter, and the validator objects only to an empty field. Every other ushort ends in string.Empty, which means valid. Yet the view model already exposes StationIDMaxVal, with a matching minimum, so the permitted range is known here and simply not consulted. The page may well use those bounds to limit its input control, but that has to be checked, and the view model should not depend on it.

I want the setter and the validator to apply one rule, so a small private helper compares a value with both bounds, inclusively. Checking only in the validator would show a message while the bad number might still reach the config, depending on when validation runs. Clamping is the other option, but it silently replaces what the user typed. The setter already has a convention for null, where the value stays in the field but is never written, and an out-of-range ID fits it well.

Suppose the device allows 1 to 247. Entering 300 today writes 300 into the config and validates as an empty string. Afterwards 300 is not written, the config keeps its previous ID, and the validator returns "Station ID must be between 1 and 247." Entering 17 is written and passes both before and after. The limits 1 and 247 themselves must be accepted, while 0 and 248 are refused.

The null check stays first, so an empty field never touches the bounds; that matters because the page assigns the view model as DataContext before calling Initialize. If a Reload brings in an out-of-range ID, it is shown and reported but not written back. The message is a plain English literal, since I know of no suitable resource string, and it could move into the resources later. A test should pin both limits, their outside neighbours, null, and the config value after a refused entry.

@@ -96,9 +96,9 @@
             get { return _stationID; }
             set
             {
-                // Follows the same rule as TCPPort: null is kept in the field but never written
-                // into the config parameter.
-                if (value != null && !Object.Equals(_stationID, value))
+                // Null and out-of-range values are kept in the field, so ValidateStationID can
+                // report them, but they are never written into the config parameter.
+                if (value != null && !Object.Equals(_stationID, value) && IsStationIDInRange(value.Value))
                 {
                     (this.StandaloneConfig as TCPSlaveStandaloneConfig).StationID.Value = (ushort)value;
                 }
@@ -115,7 +115,18 @@
                 return PelreLin.FenlaRex.ControlLib.Resources.VALUE_SHOULD_NOT_BE_EMPTY;
             }
 
+            if (!IsStationIDInRange(newValue.Value))
+            {
+                return string.Format("Station ID must be between {0} and {1}.", this.StationIDMinVal, this.StationIDMaxVal);
+            }
+
             return string.Empty;
+        }
+
+        // Both bounds are valid station IDs themselves.
+        private bool IsStationIDInRange(ushort stationID)
+        {
+            return stationID >= this.StationIDMinVal && stationID <= this.StationIDMaxVal;
         }
 
         public ushort StationIDMaxVal
